The survey data list for a cross section shows only the section name above its rows. To see how many backsight, foresight and pole entries a section holds, the user has to scroll the whole list and count by eye, so a missing backsight or pole is easy to overlook.

Show the number of entries of each of the three kinds in the top part of the screen, under the section name. The numbers must match the rows on screen after every load and read zero when there is nothing to show. The rows themselves stay as they are.

The top part of this screen is assembled in Initialize, where ViewXSectionName is the single detail put into ViewListTop. Its text is filled later in GetData, from the name of the current XMeasurePnts, once AddListMain has built the rows. Nothing in the top part says anything about the rows beneath it. Someone checking whether a section was measured completely therefore has to read down the list and keep a tally.

The natural shape for this is a second ViewDetail beside the first. It follows the pattern already there: a caption set once in Initialize, a public property with a private setter, and TextData assigned on each load. I add it after the section name, so the name remains the first entry of ViewListTop for any screen that relies on its position. Whether the screen draws every entry of ViewListTop or only ones it knows still has to be checked, though a list built this way is probably walked generically.

I considered putting a summary row at the head of the list itself and decided against it. The Android fragment handles Detail, Edit and Delete from the popup menu, and those actions probably work from the position of the chosen row. An extra row would shift every position by one and would offer a menu on something that is not a survey entry. Keeping the totals in the top part leaves viewList alone. A filter by kind would raise the same question of positions and would answer a different need.

The caption and the three labels can come from resources that the file's rows already use: the point type caption, and the backsight, foresight and pole names. That way the summary speaks the same words as the rows, and no new translated text is needed. The wording of the caption is a little general, but the labelled numbers next to it make the meaning plain.

The counting has to divide entries the way the rows are divided. An entry without an XMeasurePnt counts as a pole, one whose point has BackSight set counts as a backsight, and every other point counts as a foresight whatever its PointType. The kinds are exclusive, so the three numbers always add up to the number of entries counted. I keep this in a small static helper that takes a list and returns the text, which leaves AddListMain and its signature untouched.

The case that needs care is a read that yields no list. AddListMain then returns true with viewList empty, as its closing comment says, and the screen data may still hold the entries of an earlier load. Counting ListAllData unconditionally could then show old totals above an empty list. So GetData passes ListAllData only when xSectionList is not null, and passes null otherwise, which the helper turns into three zeros. Counting xSectionList directly would be simpler, but the rows are made from ListAllData, and the totals should describe the same entries as the rows.

Take a section with one backsight, five foresights and two poles. Today the top part carries the section name and no numbers. With the new lines the second detail reads 1 after the backsight label, 5 after the foresight label and 2 after the pole label, eight entries in all. If a later load on the same screen data returns no list, the detail reads 0, 0 and 0, where a count of the retained entries could still have said 1, 5 and 2.

A test should pin down that mixed section, a list holding only poles, an empty list and a null one, and should include foresight points of different PointType values to show that they share one total. It should also check that ViewXSectionName is still first in ViewListTop and that the number of rows equals the sum of the three totals. Reloading after an entry has been removed is worth covering too: the text is assigned on each successful GetData, so the matching total should drop by one. The comment at the head of Initialize, which calls the layout the same as the result list apart from LayoutType, has to mention the new line as well.

@@ -33,7 +33,8 @@
         /// </summary>
         private void Initialize()
         {
-            // Same layout as the result list, except that LayoutType is not set here.
+            // Same layout as the result list, except that LayoutType is not set here and the top
+            // part also carries the point counts.
             ViewList = new List<BaseViewObject>();
             ViewTitle = Properties.Resources.DataEditSubMenuXSection_WLData;
             ViewListTop = new List<BaseViewObject>();
@@ -42,6 +43,11 @@
                 TextMain = Properties.Resources.CommonRoad_XSectionName,
             };
             ViewListTop.Add(ViewXSectionName);
+            this.ViewPointCount = new ViewDetail()
+            {
+                TextMain = Properties.Resources.SurveyXSectionWidth_PointType,
+            };
+            ViewListTop.Add(ViewPointCount);
         }
 
         /// <summary>
@@ -53,6 +59,11 @@
         /// xsectionの名前
         /// </summary>
         public ViewDetail ViewXSectionName { get; private set; }
+
+        /// <summary>
+        /// 種別ごとの件数
+        /// </summary>
+        public ViewDetail ViewPointCount { get; private set; }
 
         /// <summary>
         /// ポップアップメニュー。
@@ -96,6 +107,9 @@
                 // データ生成
                 AddListMain(pXSecWidthEditData, xSectionList, ref viewList);
                 ViewXSectionName.TextData = pXSecWidthEditData.XMeasurePnts.Name;
+                // Without a list there are no rows, so entries kept from an earlier load must not
+                // be counted.
+                ViewPointCount.TextData = ToStringPointCount((xSectionList != null) ? pXSecWidthEditData.ListAllData : null);
 
 
                 return true;
@@ -165,6 +179,40 @@
         }
 
         /// <summary>
+        /// BS、SS、ポールの件数を表示用の文字列にする
+        /// </summary>
+        private static string ToStringPointCount(List<XSecAllData> listAllData)
+        {
+            int countBS = 0;
+            int countFW = 0;
+            int countPole = 0;
+            if (listAllData != null)
+            {
+                foreach (XSecAllData xSecAllData in listAllData)
+                {
+                    // Same split as the rows in AddListMain. PointType makes no difference here.
+                    if (xSecAllData.XMeasurePnt == null)
+                    {
+                        countPole++;
+                    }
+                    else if (xSecAllData.XMeasurePnt.BackSight)
+                    {
+                        countBS++;
+                    }
+                    else
+                    {
+                        countFW++;
+                    }
+                }
+            }
+
+            return string.Format("{0}:{1} {2}:{3} {4}:{5}",
+                Properties.Resources.CommonCaption_BS, countBS,
+                Properties.Resources.CommonCoordType_SS, countFW,
+                Properties.Resources.SurveyXSectionWidth_PointTypePole, countPole);
+        }
+
+        /// <summary>
         /// 直前に登録された、PointTypeが不整合品出ない点のXMeasurePntsIDを取得
         /// </summary>
         private static int GetPrevPointID(List<XSecAllData> listAllData)
